The main menu tests check two limits from one side only. A far too long town name is cut, but nothing covers names right at the twenty-character limit. The custom mode opens with enough xp, but nothing shows it is refused without it, and the game start before that save is wasted. Cover both sides of each limit without making the suite start the game more often.

The town name test has one typed case, and that text is well past the limit, so it settles what the cut leaves: "Springfield Heights ", twenty characters with a trailing space. It says little about when the cut happens. If the code only cut names longer than, say, twenty-one characters, this case would still pass while a name of twenty-one characters slipped through whole. An off-by-one that shortens a name of exactly twenty would go unnoticed too.

The custom-mode test has a similar gap, and a cost with it. It begins with a bare PlayerHarness.Play(), ignores what that returns, then writes a save with xp 250 and restarts. Starting the game is probably the slowest step in these tests, and this start checks nothing. The comment says 250 is enough for the unlock, but if the fifth button were open from the beginning, the test would pass just the same and the xp would be irrelevant.

I could write separate tests for the missing cases, but each would need its own fresh start, which is the expense I want to avoid. Dropping the bare Play() is no better: it probably gives the test a clean state, and writing the save without it could let leftovers from another test decide the result. So I keep that start and give it work to do. The town names go into the session that is already running, through Continue without a restart.

For the name, "Springfield Crossings" is twenty-one characters and should come back as "Springfield Crossing", while "Springfield Terraces" is exactly twenty and should be kept whole. All three expected values differ, so a stale preference from the previous step cannot satisfy the next check. Each case looks at both the stored townName and the text field on screen, as the existing one does. For the unlock, the first start clicks the second button and then the fifth. With no xp I expect the fifth to be printed with the " x" mark, the mode to stay at id 1, and the panel to show "Short". Under the present lines those clicks never happen. Choosing the second mode first matters, because it gives the refused click a known choice to leave alone, whatever the menu selects by default.

After the save with 250 xp and the restart, the same click on the fifth button should select the custom mode, so I compare RunManager.gameMode with the GameManager's customMode by identity right there. That way a failed unlock shows up at the step where it occurs and is not mistaken for edits lost in the second restart. I do not test an xp value just below the threshold: nothing here states the exact figure, and guessing one would tie the test to a number I have not checked. The save contents, the edits typed into the custom mode and the number of starts all stay as they are.

@@ -56,18 +56,38 @@
             // "Springfield" is 11, the space 12, "Heights" 19, and the trailing space makes 20.
             Assert.Equal("Springfield Heights ", PlayerPrefs.GetString("townName"));
             Assert.Contains("StartGamePanel/Panel/TextField: \"Springfield Heights \"", output);
+
+            // The two names below sit right at the limit and reuse the running session, so they cost
+            // no further start of the game. Twenty-one characters lose only the last one.
+            output = PlayerHarness.Continue(new[] { "type TextField Springfield Crossings", "screen" });
+            Assert.Equal("Springfield Crossing", PlayerPrefs.GetString("townName"));
+            Assert.Contains("StartGamePanel/Panel/TextField: \"Springfield Crossing\"", output);
+
+            // Exactly twenty characters are still allowed and stay whole.
+            output = PlayerHarness.Continue(new[] { "type TextField Springfield Terraces", "screen" });
+            Assert.Equal("Springfield Terraces", PlayerPrefs.GetString("townName"));
+            Assert.Contains("StartGamePanel/Panel/TextField: \"Springfield Terraces\"", output);
         }
 
         [Fact]
         public void CustomModeEditsAreKeptAfterARestart()
         {
+            // The fresh start has no xp yet, so the fifth button is refused and the mode picked by
+            // the second button, id 1, stays chosen.
+            var locked = PlayerHarness.Play("click Play", $"click {Buttons}#2", $"click {Buttons}#5", "screen");
+            Assert.Contains($"[MainMenuManager/{Buttons}#5 x]", locked);
+            Assert.Contains("StartGamePanel/Panel/ModeName: Short", locked);
+            Assert.Equal(1, RunManager.gameMode.id);
+
             // Enough xp for the custom mode's unlock.
-            PlayerHarness.Play();
             // Writes the save file directly with xp 250 before the restart, so the fifth mode
             // button is open when the menu loads.
             SerializeManager<AllData>.Save("save", new AllData { metaData = new MetaData { xp = 250 } });
             PlayerHarness.Continue(new[] { "click Play", $"click {Buttons}#5", "type MapSizeX 12", "type MapSizeY 9",
                 "type CardDrawCount 3" }, restart: true);
+            // The click refused above now selects the custom mode. Checked here, a failed unlock is
+            // not mistaken for edits that were lost in the second restart.
+            Assert.Same(System.GameManager.Instance.customMode, RunManager.gameMode);
 
             // A second restart with no edits: every value asserted below must have survived it.
             var output = PlayerHarness.Continue(new[] { "click Play", $"click {Buttons}#5", "screen" }, restart: true);
